Showing and skipping story text in the drama form costs more than it should. Every line of a text gets its own coroutine, the same label objects, transforms and tween components are looked up again at each step, and skipping to the end hides labels only to show them again straight away. This work lands in single frames in the middle of a scene, where a hitch is easy to notice. Please make showing and skipping a text cheaper, and keep what the player sees the same: same stagger, start and final positions, fades, and handling of surplus lines.

The form has two moments that matter for frame cost: ShowText, which lays out a text and schedules its lines, and ShowDramaOver, which jumps to the finished state. The conversation manager forwards both to the open form, so they run over and over during a story scene. Neither is heavy in the abstract, but all of the work falls into one frame, and much of it is repeated.

In ShowText, the loop positions each label by going through labels[i].gameObject.transform.localPosition twice, once to read x and once to write. It then starts a WaitShow coroutine for that line alone. A text of n lines that all have a label therefore creates n iterators, n coroutines and n WaitForSeconds objects at once, and all the later ones sit pending until their moment comes. When each wakes, it walks the same label, gameObject and transform chain again, three times over.

ShowDramaOver has a different kind of waste. It calls resetLab, which writes alpha 0 to every label and calls GetComponent twice per label to find the tweens to disable. Right after that, the loop writes alpha 1 to the labels that have text. For those labels the 0 never reaches the screen, yet each write probably marks the widget as changed. The lookups are also repeated on every skip, although the components stay on the labels once they exist.

The set of labels is fixed in practice, so I want to resolve what each line needs once. A small private DramaLine class holds the label, its GameObject, its Transform and its two tweens, and buildLines fills an array of them at the top of Awake, before resetLab needs it. One object per line reads better to me than four parallel arrays, and it gives the helpers a single thing to take as an argument.

The tween references need some care. A label may have no TweenAlpha or TweenPosition at Awake, in which case GetComponent returns null, and the component only comes into being when Begin is first called for it. If I only recorded the Awake result, a later skip would miss a running tween and the line would keep sliding after it should be at rest. So the reveal stores what TweenAlpha.Begin and TweenPosition.Begin return, and stopTweens keeps the null checks for lines that have never been revealed.

For the stagger, I replace the coroutine per line with one that walks the lines in order. The obvious version waits delayTime between lines, but that drifts: each wait ends on a frame boundary slightly late, and the lateness adds up. Today every line waits i*delayTime from the common start, so errors do not accumulate. I keep that by remembering Time.time at the start and waiting only for the remainder to each line's due time.

Take three lines with _from at -50, _to at 100, _interval at 30 and delayTime at 0.5. The present lines start three coroutines waiting 0, 0.5 and 1.0 seconds, with targets 100, 70 and 40. The new coroutine starts at, say, time 10, waits 0 and wakes at 10.02. It reveals the first line towards 100, then waits 0.48 for the second. If that wakes at 10.51, the third wait is 0.49, so the third line is still due at 11.0. The targets remain 100, 70 and 40.

A delayTime of 0 is the edge case there. Today all lines wait zero seconds and start together after that one yield. In the new loop, the first line always yields, even with nothing left to wait, and the following lines have a remainder that is zero or negative, so they go through in the same resume. If I skipped the yield for the first line too, it would start its tween inside the ShowText call, which is earlier than now.

The skip flag deserves the same attention. Each coroutine today checks isShowOver only when its own wait ends, and a skipped line does not stop the others from checking later. Leaving the loop at the first skipped line would be slightly cheaper, but the flag is probably cleared when another text starts, and then lines from the earlier text that come due afterwards would behave differently. I use continue, so every line still makes its own decision at its own time. Whether overlapping texts ought to cancel each other is a separate question.

For the same reason, the start height, target, spacing and duration travel as arguments to the coroutine. The old call evaluates _from and _to - i*_interval at the moment the text is shown, and a pending reveal must not pick up values belonging to a later text. The count is passed as well, and nothing is started when it is 0, just as an empty text starts no coroutine today.

In ShowDramaOver I fold the reset and the final placement into one pass over the lines. Each line has its tweens stopped, then either receives its text, alpha 1 and final height, or alpha 0 if the text does not reach it. With two lines of text and four labels, the present lines make eight GetComponent calls and six alpha writes. The new ones make no GetComponent calls and four alpha writes, and end with the same two lines visible and the same two hidden.

Order inside the layout loop stays as it is. Text and alpha come first, then the pivot, and only then the position, because changing a pivot can move the label and the x that is kept must be the one after that move. setLineHeight reads x from the transform at each call for that reason; remembering x in DramaLine would be a little cheaper but could put a line in the wrong column. The reveal still snaps to the start height before the tweens begin, and uses the returned x for the target.

One assumption is worth checking: labels is a public field, and the line array is built from it once. If some other code swaps the array after Awake, the form would go on using the old labels. Assignment in the scene is by far the likeliest use, so I accept that. The comments that speak of several staggered coroutines also have to change, since there is now one per text.

A play mode test should pin down the visible contract. With more contents than labels, the surplus is dropped without an error; with fewer, a skip leaves the remaining labels at alpha 0. A skip halfway through the stagger must leave every text line at alpha 1 and at _to - i*_interval, and still there some frames later, including for labels that had no tween components to begin with. Another case should check that a zero delay starts all lines on the same frame, and that a non-zero delay starts line i on about the first frame at or after i*delayTime, allowing a frame for float rounding.

@@ -1,7 +1,7 @@
 /*
  * A story scene form. The static Instance is valid only between OnOpen and OnClose. ShowText
- * writes lines into the label array and starts staggered coroutines that fade and slide each line.
- * ShowDramaOver sets isShowOver so pending coroutines skip, then places every line at its final
+ * writes lines into the label array and starts one coroutine that fades and slides them in turn.
+ * ShowDramaOver sets isShowOver so a pending coroutine skips, then places every line at its final
  * position. PlayDramaSound switches the background music and flags it, so OnClose restores the
  * level music or stops playback. Background clicks are forwarded to the PlayMaker GetUiButtonDown
  * instance. The white sprite's color and alpha can be set or tweened.
@@ -33,8 +33,47 @@
     /// </summary>
     private bool isPlaySound = false;
 
+    /// <summary>
+    /// The objects one text line needs each time it is shown, resolved once in Awake. The tweens
+    /// are null until the label has them.
+    /// </summary>
+    private class DramaLine
+    {
+        public UILabel label;
+        public GameObject go;
+        public Transform trans;
+        public TweenAlpha alphaTween;
+        public TweenPosition posTween;
+    }
+
+    private DramaLine[] mLines = null;
+
+    void buildLines()
+    {
+        mLines = new DramaLine[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            DramaLine line = new DramaLine();
+            line.label = labels[i];
+            line.go = labels[i].gameObject;
+            line.trans = line.go.transform;
+            line.alphaTween = line.go.GetComponent<TweenAlpha>();
+            line.posTween = line.go.GetComponent<TweenPosition>();
+            mLines[i] = line;
+        }
+    }
+
+    void stopTweens(DramaLine line)
+    {
+        if (line.alphaTween != null)
+            line.alphaTween.enabled = false;
+        if (line.posTween != null)
+            line.posTween.enabled = false;
+    }
+
     private void Awake()
 	{
+		buildLines();
      	resetLab();
         // Requires _bg to be assigned in the scene, or the listener lookup has no target.
         UIEventListener.Get(_bg).onClick = OnClickBg;
@@ -67,15 +106,10 @@
 	/// </summary>
 	void resetLab()
 	{
-		foreach(UILabel lab in labels)
-		{
-			lab.alpha = 0;
-			var ta = lab.gameObject.GetComponent<TweenAlpha>();
-			if(ta != null)
-				ta.enabled = false;
-			var tp = lab.gameObject.GetComponent<TweenPosition>();
-			if(tp != null)
-				tp.enabled = false;
+		foreach(DramaLine line in mLines)
+		{
+			line.label.alpha = 0;
+			stopTweens(line);
 		}
 			
 	}
@@ -163,36 +197,40 @@
 			case 0: pivot_ = UIWidget.Pivot.Top; break;
 			case 1: pivot_ = UIWidget.Pivot.TopRight; break;
 		}
-		int i = 0;
-		for(; i < _contents.Count; i++)
-		{
-			// Lines beyond the label count are silently dropped.
-			if(labels.Length > i)
+		// Lines beyond the label count are silently dropped.
+		int count = Mathf.Min(_contents.Count, mLines.Length);
+		for(int i = 0; i < count; i++)
+		{
+			DramaLine line = mLines[i];
+			line.label.text = _contents[i];
+			line.label.alpha = 0;
+			// Changing the pivot can move the label, so the position is set after it.
+			line.label.pivot = pivot_;
+			setLineHeight(line, form);
+		}
+		if(count > 0)
+			StartCoroutine(WaitShow(count, delayTime, _from, _to, _interval, durration));
+	}
+	
+	public void ShowDramaOver()
+	{
+		// Makes a pending WaitShow coroutine skip the tweens of its remaining lines.
+		isShowOver = true;
+		int count = _contents.Count;
+		for(int i = 0; i < mLines.Length; i++)
+		{
+			DramaLine line = mLines[i];
+			// A tween left running would move the line away from the state set here.
+			stopTweens(line);
+			if(i < count)
 			{
-				labels[i].text = _contents[i];
-				labels[i].alpha = 0;
-				labels[i].pivot = pivot_;
-				labels[i].gameObject.transform.localPosition = new Vector3(labels[i].gameObject.transform.localPosition.x, form, 0);
-				StartCoroutine(WaitShow(i, i*delayTime, _from, _to - i*_interval, durration));	
+				line.label.text = _contents[i];
+				line.label.alpha = 1;
+				// Matches the target y that the WaitShow tween would have reached.
+				setLineHeight(line, _to - i*_interval);
 			}
-		}
-	}
-	
-	public void ShowDramaOver()
-	{
-		// Makes pending WaitShow coroutines skip their tweens.
-		isShowOver = true;
-		resetLab();
-		int i = 0;
-		for(; i < _contents.Count; i++)
-		{
-			if(labels.Length > i)
-			{
-				labels[i].text = _contents[i];
-				labels[i].alpha = 1;
-				// Matches the target y that each WaitShow tween would have reached.
-				labels[i].gameObject.transform.localPosition = new Vector3(labels[i].gameObject.transform.localPosition.x, _to - i*_interval, 0);
-			}
+			else
+				line.label.alpha = 0;
 		}
 	}
 	
@@ -203,16 +241,39 @@
 		lbl_continue.gameObject.SetActive(false);
 	}
 	
-	IEnumerator WaitShow(int index, float waitSeconds, int form,int to, float durration)
-	{
-		yield return new WaitForSeconds(waitSeconds);
-		if(!isShowOver)
-		{
+	/// <summary>
+	/// Moves a line to the given height, keeps its x and returns that x.
+	/// </summary>
+	float setLineHeight(DramaLine line, int y)
+	{
+		float x = line.trans.localPosition.x;
+		line.trans.localPosition = new Vector3(x, y, 0);
+		return x;
+	}
+	
+	/// <summary>
+	/// Reveals all lines of one text in turn; line i is due i*delayTime seconds after the start.
+	/// </summary>
+	IEnumerator WaitShow(int count, float delayTime, int form, int to, int interval, float durration)
+	{
+		float startTime = Time.time;
+		for(int i = 0; i < count; i++)
+		{
+			// Measured from the common start, so late frames do not add up from line to line.
+			float rest = startTime + i*delayTime - Time.time;
+			// The first line always yields, so no tween starts inside the ShowText call.
+			if(i == 0 || rest > 0)
+				yield return new WaitForSeconds(rest);
+			// Checked per line when it is due; a skipped line does not end the loop.
+			if(isShowOver)
+				continue;
+			DramaLine line = mLines[i];
 			// The line snaps back to the start height before tweening, because its position may
 			// have changed during the wait.
-			labels[index].gameObject.transform.localPosition = new Vector3(labels[index].gameObject.transform.localPosition.x, form, 0);
-			TweenAlpha.Begin(labels[index].gameObject , durration, 1);
-			TweenPosition.Begin(labels[index].gameObject, durration, new Vector3(labels[index].gameObject.transform.localPosition.x, to, 0));
+			float x = setLineHeight(line, form);
+			// Begin may have just added the tween, so the result is kept for stopTweens.
+			line.alphaTween = TweenAlpha.Begin(line.go, durration, 1);
+			line.posTween = TweenPosition.Begin(line.go, durration, new Vector3(x, to - i*interval, 0));
 		}	
 	}
 
